Several enums in the document model take their numbers from declaration order, so inserting or reordering a member silently renumbers the ones after it. Some member comments warn about this instead of saying what the member means. Make every current number in those enums independent of declaration order, and have each of those comments describe its member. Every enum in the file should also state how its numbers may be extended, including the values that are easy to misuse. No existing name or number may change, so current callers keep working as they are.

DtSaveMode, DtExportResult and DtImportPrintTemplateSettingResult declare their members without values, so the language numbers them from zero in the order they are written. The meaning of a number therefore rests on the layout of the source. The existing comments admit it: the one above SkippedForReaderExtension says that inserting a member before Failure changes its number, and the one above NoProblem says the same of reordering.

That is a latent defect rather than a style question, because C# copies enum constants into the code that uses them. A caller that compares a result with DtExportResult.Failure holds the literal 3 after compilation, not a reference to the name. Code in other projects uses these types: an upload executor initialises a DtPasswordSetting to None, and a binder import processor takes a DtImportPrintTemplateSettingResult as a parameter. Those projects are probably built into separate assemblies, so a renumbering here could reach them out of step.

Take DtExportResult as the example. Today Success is 0, SuccessNoConvert 1, SkippedForReaderExtension 2 and Failure 3. If somebody adds a new outcome just above Failure, the new outcome becomes 3 and Failure becomes 4. A caller compiled earlier then reads the new outcome as a failure, and reads a real failure as a number it has no name for. Nothing in the build complains, since both sides are valid on their own.

With the numbers written out, the same insertion given the value 4 leaves Failure at 3 wherever it sits in the list. The older caller still recognises a failure and sees 4 as something unknown, which is the honest answer. Swapping two existing members has no effect on numbers at all, whereas today swapping NoProblem and NotFoundPrintTemplateFile would exchange 1 and 2.

The values I write down are exactly the ones the compiler assigns now. DtSaveMode gets 0, 1 and 2 for None, Normal and ExcuteSigning. DtImportPrintTemplateSettingResult gets 0 for None, 1 for NoProblem, 2 for NotFoundPrintTemplateFile and 3 for ConflictPrintTemplate. Anything that already holds one of these numbers, whether compiled code or a stored value, reads it the same way afterwards.

I consider simply leaving the warnings in place and relying on people to append at the end. That is what the current comments amount to, and it is weak: the warning stands on individual members, and DtSaveMode carries none at all. It also costs the reader something, because the summary of a member is what an editor shows at the point of use, and there SkippedForReaderExtension currently explains its numbering instead of its meaning.

So the three numbering summaries have to change in any case. Two of them would mislead once the values are fixed, since moving a member would no longer renumber the later ones, and the third would only repeat the value beside it. I replace them with short descriptions in the language of the neighbouring comments, staying close to what the names say: the export is skipped because of ReaderExtension, there is no problem, and the print template conflicts. I do not claim more about when each outcome arises, because that is decided by the code that returns them.

For the skipped outcome I add a remark that it is distinct from both Success and Failure. That follows from its being a member of its own, and it is the point a caller is most likely to miss when treating everything other than Success as an error. How a caller reacts to it remains the caller's decision.

Explicit numbers do not remove every way to go wrong. If a member without a value is inserted after SkippedForReaderExtension = 2, the compiler gives it 3, the same as Failure, and C# accepts two names for one number. Hence the remarks on the enum itself: existing numbers are neither changed nor reused, and a new member gets an unused number. The compiler does not enforce that, but the rule then stands where the next person adds a member.

The same rule is worth stating on the other four enums, whose members I leave alone, because each has its own trap. DtAuthorityState and DtPasswordSetting are marked with System.Flags, so the next number in sequence is the wrong choice: 3 already means Edit together with View in the first, and UserPassword together with OwnerPassword in the second. The remarks say so and point to 4 as the next free bit.

DtFileVersionState holds the opposite trap. It has no flags attribute, yet its numbers could be mistaken for bits, and UpperPdf combined with UpperIwb by a bitwise or yields 3, which is LowerIwb. A document newer in both respects would then appear as one that is older. The remark states that the values are not to be combined. For DtDocumentType the note is simpler: 5 is the highest number in use, so a new kind takes 6 even if it would read better beside a related one.

One more value deserves a comment. Since Success is 0, a DtExportResult field that nobody has assigned reads as success. I would not add a neutral zero member, because that would move Success and break the very guarantee I am trying to give. The remark therefore only warns that 0 is not an unset state. The other two enums that receive explicit values have None at 0 and do not share the problem.

I also leave the spelling of ExcuteSigning as it is. Renaming it would break any source that refers to it, and adding a correctly spelled second name for 2 would make the text produced by ToString ambiguous between the two. Neither has to do with stable numbering, so that name stays untouched.

A test should pin the numbers, not merely the names: cast each member of the three enums to int and compare it with a literal, for instance 3 for DtExportResult.Failure and 3 for ConflictPrintTemplate. Such assertions hold before and after this change, which is the point, and they fail if somebody later renumbers a member. For the two flag enums a useful check is that casting 3 equals the combination of the two named bits. A further check that no enum contains duplicate values would catch the case the compiler lets through.

@@ -3,54 +3,72 @@
     /// <summary>
     /// 保存モードを表す列挙型
     /// </summary>
+    /// <remarks>
+    /// 数値は宣言順に依存させず、各メンバーに明示的に割り当てる。
+    /// 既存の数値は変更も再利用もしないこと。
+    /// 追加するメンバーには未使用の数値を割り当てること。
+    /// </remarks>
     public enum DtSaveMode
     {
         /// <summary>
         /// 保存モードなし
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// 通常保存モード
         /// </summary>
-        Normal,
+        Normal = 1,
 
         /// <summary>
         /// 電子契約連携の署名実行モード
         /// </summary>
-        ExcuteSigning
+        ExcuteSigning = 2
     };
 
     /// <summary>
     /// 保存ファイルの結果を表す列挙型
     /// </summary>
+    /// <remarks>
+    /// 数値は宣言順に依存させず、各メンバーに明示的に割り当てる。
+    /// 既存の数値は変更も再利用もしないこと。
+    /// 追加するメンバーには未使用の数値を割り当てること。
+    /// 0はSuccessであり、未設定を表す値ではないことに注意。
+    /// </remarks>
     public enum DtExportResult
     {
         /// <summary>
         /// Exportに成功
         /// </summary>
-        Success,
+        Success = 0,
 
         /// <summary>
         /// Exportに成功で、変換無し
         /// </summary>
-        SuccessNoConvert,
-
-        /// <summary>
-        /// Members here have implicit values in declaration order: Success is 0, SuccessNoConvert
-        /// 1, this member 2 and Failure 3. Inserting a member before Failure changes its number.
-        /// </summary>
-        SkippedForReaderExtension,
+        SuccessNoConvert = 1,
+
+        /// <summary>
+        /// ReaderExtensionを理由にExportをスキップ
+        /// </summary>
+        /// <remarks>
+        /// SuccessともFailureとも区別される結果。
+        /// </remarks>
+        SkippedForReaderExtension = 2,
 
         /// <summary>
         /// Exportに失敗
         /// </summary>
-        Failure
+        Failure = 3
     };
 
     /// <summary>
     /// 権限を表す列挙型(フラグ)
     /// </summary>
+    /// <remarks>
+    /// 既存の数値は変更も再利用もしないこと。
+    /// 3はEditとViewの組み合わせを表すため、新しい権限には割り当てられない。
+    /// 追加するメンバーには未使用のビット(次は4)を割り当てること。
+    /// </remarks>
     [System.Flags]
     public enum DtAuthorityState
     {
@@ -73,6 +91,11 @@
     /// <summary>
     /// パスワードの設定状態を表す列挙型(フラグ)
     /// </summary>
+    /// <remarks>
+    /// 既存の数値は変更も再利用もしないこと。
+    /// 3はUserPasswordとOwnerPasswordの組み合わせを表すため、新しい状態には割り当てられない。
+    /// 追加するメンバーには未使用のビット(次は4)を割り当てること。
+    /// </remarks>
     [System.Flags]
     public enum DtPasswordSetting
     {
@@ -95,6 +118,10 @@
     /// <summary>
     /// 文書の種類を表す列挙型
     /// </summary>
+    /// <remarks>
+    /// 既存の数値は変更も再利用もしないこと。
+    /// 使用済みの最大値は5のため、追加するメンバーには宣言位置に関わらず6以降を割り当てること。
+    /// </remarks>
     public enum DtDocumentType
     {
         /// <summary>
@@ -131,33 +158,43 @@
     /// <summary>
     /// 印刷テンプレート情報の取込結果を表す列挙型
     /// </summary>
+    /// <remarks>
+    /// 数値は宣言順に依存させず、各メンバーに明示的に割り当てる。
+    /// 既存の数値は変更も再利用もしないこと。
+    /// 追加するメンバーには未使用の数値を割り当てること。
+    /// </remarks>
     public enum DtImportPrintTemplateSettingResult
     {
         /// <summary>
         /// なし
         /// </summary>
-        None,
-
-        /// <summary>
-        /// The values are implicit, so None is 0 and this member is 1. Reordering the members
-        /// changes the numbers of every later member.
-        /// </summary>
-        NoProblem,
+        None = 0,
+
+        /// <summary>
+        /// 問題なし
+        /// </summary>
+        NoProblem = 1,
 
         /// <summary>
         /// 印刷テンプレート申請書/印刷テンプレート生成手順ファイルが見つからなかった
         /// </summary>
-        NotFoundPrintTemplateFile,
-
-        /// <summary>
-        /// This member is implicitly 3. It follows NotFoundPrintTemplateFile, which is 2.
-        /// </summary>
-        ConflictPrintTemplate,
+        NotFoundPrintTemplateFile = 2,
+
+        /// <summary>
+        /// 印刷テンプレートが競合している
+        /// </summary>
+        ConflictPrintTemplate = 3,
     }
 
     /// <summary>
     /// ファイルバージョンの状態を表す列挙型
     /// </summary>
+    /// <remarks>
+    /// フラグではないため、値を組み合わせて使用しないこと。
+    /// UpperPdfとUpperIwbの論理和は3となり、LowerIwbと区別できない。
+    /// 既存の数値は変更も再利用もしないこと。
+    /// 追加するメンバーには未使用の数値(次は4)を割り当てること。
+    /// </remarks>
     public enum DtFileVersionState
     {
         /// <summary>
